Handing the write-global node a global proxy of the wrong element type silently disconnects whatever global it was already pointing at, and the caller is not told. Editor code holding only a non-generic proxy should be able to check whether the node can take it, and to switch globals so that a mismatch is reported and the existing connection survives. Passing null should still disconnect, and plain GlobalProxy assignment must behave as it does now.

The setter behind GlobalProxy does one thing: it assigns value as IGlobalValueProxy<T> to Global.Target. The cast gives null in two different situations, when the caller passes null on purpose and when the caller passes a proxy whose element type is not T. Both write null to the target, so a mistaken assignment looks exactly like a deliberate disconnect, and the global that was referenced before is lost from the node. Nothing comes back to the caller, because a property setter has no result.

This matters because the property takes the non-generic IGlobalValueProxy. Code working through that type probably does not know T at compile time, so it is the code most likely to offer a mismatched proxy. It can read the property back afterwards and compare, but by then the old target has already been overwritten. I want the question answered before anything is written, and I want one call that combines the check with the assignment.

I could make the setter ignore or reject a mismatch, but existing callers may rely on it clearing the reference, and an exception from a property that has never thrown for this reason would be an unwelcome surprise. So the setter stays as it is and two public methods sit beside it. AcceptsGlobalProxy is a pure type test that suits something like a drop highlight. RetargetGlobal uses that test, returns false without touching Global when it fails, and otherwise goes through GlobalProxy, so the cast and the write remain in one place. Neither is added to IGlobalRefWrite, since that would oblige every other implementer to follow.

Take a node whose T is int and whose Global points at an int proxy. Assigning a float proxy to GlobalProxy makes the cast yield null, and the target becomes null. Passing the same float proxy to RetargetGlobal returns false and the int proxy stays referenced. Passing a second int proxy returns true and assigns that one. Null needs a decision of its own: a bare type test would refuse it, which would leave RetargetGlobal unable to disconnect, so AcceptsGlobalProxy treats null as acceptable and RetargetGlobal(null) clears the target and returns true.

The true result means that the type fits and the assignment was made; it promises nothing about whether the proxy is otherwise usable, for example if it belongs to a different world. A test should pin down the four cases of matching proxy, mismatched proxy, null, and a mismatched proxy assigned through GlobalProxy, which must still clear. For the mismatch it should check the surviving target as well as the returned value, and it should confirm that AcceptsGlobalProxy alone never alters Global. The description at the top of the class also needs to tell the two ways of assigning apart, because their difference is easy to miss.

@@ -3,7 +3,9 @@
  * It has the same slot layout as the object variant, with one global reference, one Value input
  * and the OnWritten and OnFail impulses, but Value refers to a value output. Slot lookups consult
  * the base class before the local slots, each family counted by its Node*Count property.
- * GlobalProxy adapts Global to the non-generic IGlobalValueProxy used by IGlobalRefWrite. The
+ * GlobalProxy adapts Global to the non-generic IGlobalValueProxy used by IGlobalRefWrite. Assigning
+ * it a proxy of another element type clears Global. RetargetGlobal refuses such a proxy and keeps
+ * the current target, and AcceptsGlobalProxy makes the same check without assigning anything. The
  * paired runtime node is created once by Instantiate, attached by AssociateInstanceInternal, and
  * released by ClearInstance.
  */
@@ -34,6 +36,24 @@
 		set {
 			Global.Target = value as IGlobalValueProxy<T>;
 		}
+	}
+	// Tells whether a proxy known only by its non-generic type can be the target of this node. Null
+	// is accepted because it stands for a deliberate disconnect. Global is not touched.
+	public bool AcceptsGlobalProxy(IGlobalValueProxy proxy) {
+		if (proxy == null) {
+			return true;
+		}
+		return proxy is IGlobalValueProxy<T>;
+	}
+	// Points Global at the given proxy, or clears it for null, and returns true. A proxy of another
+	// element type returns false and leaves the current target in place, unlike the GlobalProxy
+	// setter, which would clear it.
+	public bool RetargetGlobal(IGlobalValueProxy proxy) {
+		if (!AcceptsGlobalProxy(proxy)) {
+			return false;
+		}
+		GlobalProxy = proxy;
+		return true;
 	}
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.WriteValueToGlobal<C, T>);
 	public global::ProtoFlux.Runtimes.Execution.Nodes.WriteValueToGlobal<C, T> TypedNodeInstance { get; private set; }
